When a grid row's parent value has no matching row in the label table, or the matching row's label cell is empty (null), getLabel returns null, so whoever displays the result has nothing to show and the user cannot see which code lacks a label. Callers should be able to opt in, per DynamicGuiData instance, to getting the parent value itself as text in those cases. It must always be the value of the row just asked about, never one left from an earlier call. Without opting in, getLabel must return what it returns today.

getLabel ends in a plain null whenever it has no text to offer. That covers two situations: no label row was found for the parent value, and a row was found but its label cell is null. In the second case it also logs "lookup row not found" before falling through to the same null. The caller receives the same answer either way, and the value that failed to resolve is gone from the result.

The information exists a moment earlier. In the keyed lookup, pkValue is converted with ToString and passed to findTableRow, then forgotten, because only labelRow is kept on the instance. So the class knows exactly which key it searched for, and getLabel, which already works from state left by getLookupRow, has no access to it. Keeping that string next to labelRow is the natural extension of how the two methods cooperate.

I could have getLabel read the parent field from dataRow again, but that would repeat the conditions of getLookupRow: whether the label settings are present, whether dataRow is null, and whether this lookup uses a key at all. Any mismatch would return a value that was never searched for. Recording the key where the search happens means the text returned is precisely the text that was matched against labelselectrowfield.

The behaviour has to be opt-in. A caller may well test the result for null to leave a cell blank or pick its own text, and a raw code appearing there would be a surprise. A boolean property that starts out false keeps that contract, and the constructor keeps its signature. It belongs on the instance because the instance already stands for one grid's label settings; an extra argument to getLabel would make every call site repeat the same choice.

The subtle part is stale state. labelRow deliberately survives a skipped lookup, as its comment says, but the remembered key must not. If it did, a null dataRow following an unmatched row would come back with the earlier row's code, which is worse than showing nothing. So getLookupRow clears lookupKey before it checks anything, and only the keyed branch sets it again. A lookup that uses no key, or one whose parent value is null, therefore leaves it null, and getLabel, if it finds no label, still returns null there even with the option on.

Take a parent value of 42 with no row in labeltable, for which findTableRow presumably returns null. Today getLabel gives null. With ShowKeyWithoutLabel set to true, lookupKey is "42" and getLabel returns "42"; with the property left at false it returns null as before. If the next call passes a null dataRow, lookupKey is cleared, the lookup is skipped, labelRow is still null, and the result is null rather than a second "42".

Now take 7 with a row that exists but whose label cell is null. At present the error is logged and null comes back. I keep the log call, since the label data is still incomplete, and then let the method reach the same ending, so the option yields "7". Treating both cases alike makes sense to a user looking at the grid: in each of them there is a code and no label. The comment beside the log call says the method returns null at that point, so it has to be reworded, and the file header should mention the second piece of shared state.

Tests should pin down the unmatched key and the null label cell, each with the property off and on, plus a row with a proper label, which must return that label under both settings. The sequence of an unmatched row followed by a null dataRow deserves its own test, because that is the one that breaks if the clearing is ever moved inside the condition. A null parent value with the option on should give null. The return value of getLookupRow needs no new expectations, since the way it chooses labelRow does not change.

@@ -1,7 +1,8 @@
 /*
  * Looks up the label row for a grid data row, using table and column names copied from a mapGrid,
  * and reads a label column from that row. getLabel calls getLookupRow and then reads the labelRow
- * field it set, so the two methods share that state.
+ * and lookupKey fields it set, so the two methods share that state. Without a label, getLabel gives
+ * null, or the parent value that was looked up when ShowKeyWithoutLabel is on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
         /// </summary>
         private BravinixDataRow labelRow;
 
+        /// <summary>
+        /// The parent value used by the latest call of getLookupRow, as text. Unlike labelRow it does
+        /// not survive between calls: it is null when that call made no keyed lookup.
+        /// </summary>
+        private String lookupKey;
+
+        private bool showKeyWithoutLabel = false;
+
+        /// <summary>
+        /// When true, getLabel returns the parent value as text if no label row matches it or if the
+        /// label cell of the matching row is null. When false, the default, getLabel returns null in
+        /// these cases.
+        /// </summary>
+        public bool ShowKeyWithoutLabel
+        {
+            get
+            {
+                return showKeyWithoutLabel;
+            }
+            set
+            {
+                showKeyWithoutLabel = value;
+            }
+        }
+
         public DynamicGuiData(mapGrid mapgrid)
         {
             labeltable = mapgrid.labeltable;
@@ -30,6 +56,9 @@
 
         public BravinixDataRow getLookupRow(AppInstance appinst, BravinixDataRow dataRow)
         {
+            // Cleared even when the lookup is skipped, so that getLabel never shows the key of an
+            // earlier row.
+            lookupKey = null;
             // labelparentvaluefield is not checked here. A null value is passed straight to
             // getCellData.
             if (labeltable != null && labelselectrowfield != null && dataRow!=null)
@@ -49,9 +78,10 @@
                     labelRow = null;
                     if (pkValue != null)
                     {
-                        // The parent value is converted with ToString and matched against
-                        // labelselectrowfield in labeltable.
-                        labelRow = appinst.getAppData().findTableRow(labeltable, labelselectrowfield, pkValue.ToString());
+                        // The parent value is converted with ToString, kept for getLabel, and matched
+                        // against labelselectrowfield in labeltable.
+                        lookupKey = pkValue.ToString();
+                        labelRow = appinst.getAppData().findTableRow(labeltable, labelselectrowfield, lookupKey);
                     }
                 }
             }
@@ -69,9 +99,14 @@
                 {
                     return val.ToString();
                 }
-                // Reached when a row exists but its label cell is null. The method then returns
-                // null.
+                // Reached when a row exists but its label cell is null. The method then goes on as
+                // if no row had matched.
                 Logger.error("lookup row not found");
+            }
+            if (showKeyWithoutLabel)
+            {
+                // Still null when no keyed lookup was made for this row.
+                return lookupKey;
             }
             return null;
         }
